The registration preview lists every registered member with a stay standard and, when the meeting has sessions, the sessions attended, but it gives no totals. Anyone checking a large group has to count rows by hand to learn how many people are coming, how many want each kind of room and how many attend each session. Show these head counts directly under the member table: the total, the number per stay standard and, where the session column appears, the number per session plus those with no session. The table, its wording and the hotel date behaviour must stay as they are.

The preview for member type "1" renders one row per person, and each row carries a stay standard and, when IsMeetSite is "1", a session cell. Once the loop ends, the table closes and the enclosing div closes straight after it. The reader gets the detail and nothing that adds it up. For three people that is fine; for a group of thirty, checking the room split means running a finger down a column.

There is already a number called sum in this code, and it is tempting to print it. It would be the wrong figure. It counts only members whose Is_Hotel is "1" or "2", while codes "3" and "5" also appear in the table as real stay standards. Its job is to drive the visibility of the hotel date div, so widening it to cover more codes would change when that div appears. I leave sum and its condition alone and work out the head counts separately.

There is also an empty div with id membercount just after the table's wrapper, described as a placeholder that receives no content here. An id like that is probably a target for client script, and anything I write into it from the server could be overwritten, or could confuse a script that expects it empty. I put the totals in their own block inside the existing wrapper, directly under the table, and the placeholder stays empty. An extra row inside the table is the other obvious spot, but the table has an id too, and a script that walks its rows would then meet a row that is not a person.

The main risk in a summary is that it disagrees with the rows above it. Today the stay label comes from a nested conditional written inline in the cell. If I wrote a second mapping for the totals, the two could drift the next time a code is introduced. So the mapping moves into one small method, GetStayStandardStr, used by both the cell and the summary. It returns the same five texts for the same codes, and anything unrecognised still reads as 不住.

I group by that label and not by the raw code. This matters for odd values: an empty Is_Hotel, or a "4", displays as 不住, so it has to be counted as 不住 as well. Grouping by raw code "0" would silently lose those people, and the stay figures would no longer add up to the total. With label grouping every member falls into exactly one group, so the stay figures always sum to the row count.

Sessions need the same treatment with a different shape. GetMeetSiteStr tests for ",1,", ",2," and ",3," and picks its labels from one of two sets depending on whether RegType is 4. I split out the two facts it holds, the label for a code and the test for whether a stored value contains a code, and let both it and the summary use them. The cell text remains the same: labels in code order, each followed by a semicolon, and an empty string when nothing matches.

While restating that method's comment I notice that it says ",1,3," gives three labels. Only ",1," and ",3," occur in that string, so it gives two. The comment moves along with the code it describes, so I write it with the right number.

Session counts are not a partition. One person can attend the main forum and the exhibition, so the session figures may add up to more than the head count, and that is correct. What a reader cannot infer from overlapping figures is how many people picked nothing at all, so I add a separate figure labelled 未选场次 for members whose session cell is blank. It is defined by the cell text itself being empty, which ties it to what the table shows.

Take four members with Is_Hotel values "1", "3", "" and "5". Under the present lines the table shows 单住, 标间（单）, 不住 and 统一分配, sum ends at 1, and nothing else is said. Under the new lines the table and sum are identical, and below the table come 报名人数：共4人 and 住宿标准：单住1人，标间（单）1人，统一分配1人，不住1人. The blank value lands in the last group, matching its row.

Now give those four the session values ",1,3,", ",1,", an empty value and "1,3", with IsMeetSite "1" and RegType other than 4. Today the cells read 主论坛;分论坛; then 主论坛; and then two blanks, because "1,3" lacks the surrounding commas. The new line reads 会议场次：主论坛2人，分论坛1人，未选场次2人. With RegType 4 the same data gives 展商2人，观众1人 and the same last figure. The malformed "1,3" is counted as no session, which is exactly how its row appears.

Groups with nobody in them are left out, so a small registration does not get a string of zeros. When there are no members at all the summary is omitted entirely, and the header-only table stands as it does now. The session line depends on the same IsMeetSite test as the session cell, so MeetSite2 is read only in cases where the row loop reads it already. A meeting without sessions gains the first two lines only.

Counting walks the loaded table once per label. That is a handful of passes over rows that are already in memory, with no further query, and it keeps the code simpler than parallel counter arrays indexed by code. I collect the non-empty parts in a generic list and join them, which avoids trimming a trailing separator and needs one more using directive.

The signature of GetRegisterView does not change, and its caller appends the returned string to a larger buffer, so the extra markup travels along without any work there. Other member types take the branch that renders only the option block and the back button, and they get no summary because they have no member table. Since the class is partial, I still have to check that the new private method names do not collide with something in its other parts or its base page.

A test should pin the stay figures adding up to the total when the data includes an empty and an unknown Is_Hotel, and a member with two sessions being counted under both. It should check that IsMeetSite "0" yields no session line, that zero members yield no summary, and that both label sets in the session cell stay as they are for RegType 4 and otherwise. It is also worth asserting that a group holding only codes "3" and "5" still leaves sum at 0, because that is the easiest thing to break by accident later. All the figures come from integers and fixed labels, so no member text reaches the new block.

@@ -3,7 +3,8 @@
  * payment, book, hotel, meal and invoice options, and option lists for select controls.
  * GetRegisterView is the entry point and calls getNewPayModeHtml with View fixed at 1, so the
  * inputs that take the disabled string render read-only. For member type "1" it also renders one
- * table row per registered member and counts the members staying at the hotel. getNewPayModeHtml
+ * table row per registered member, counts the members staying at the hotel and adds head-count
+ * totals below the table. getNewPayModeHtml
  * branches on TrainingClassType and pulls its radio groups from GetReceiveBookWay,
  * GetReceiveReceiptWay and GetHotelList, each of which queries data on every call. Stored codes
  * are read as column text and compared with fixed strings such as "1" or "0" to decide which
@@ -12,6 +13,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using NPOI.HSSF.UserModel;
 using NPOI.HPSF;
@@ -254,8 +256,9 @@
             string[] strAttachFile = GetFileAttach(MemberRegisterID);//外部报名附件文件
             StringBuilder sb = new StringBuilder();
 
-            // For member type "1", the method renders the member table, the option block with the
-            // counted sum, the attachments and a back button. Every other member type gets only
+            // For member type "1", the method renders the member table with its head-count summary,
+            // the option block with the counted sum, the attachments and a back button. Every
+            // other member type has no member table and no summary, and gets only
             // the option block with sum 0, which keeps the hotel date div hidden, plus the back
             // button.
             if (Session["MemberType"].ToString().Equals("1"))
@@ -270,8 +273,9 @@
                 SystemParamValue mSpv = new SystemParamValue();
                 DataTable dtjobtitle = mSpv.queryParam(10400501);
                 // sum counts members whose Is_Hotel is "1" or "2". For example, members with 1, 3
-                // and 0 give sum 1. Codes 3 and 5 are displayed but not counted, and sum then
-                // drives the visibility of the hotel date div.
+                // and 0 give sum 1. Codes 3 and 5 are displayed and appear in the summary under
+                // the table, but they are not counted in sum, which drives the visibility of the
+                // hotel date div.
                 int sum = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -283,15 +287,16 @@
                     sb.Append("<td>" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["JobTitle"].ToString().Equals("0") ? dt.Rows[i]["OtherJobTitle"].ToString() : dt.Rows[i]["JobTitleName"].ToString()) + "</td>");
                     sb.Append("<td>" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["Mobile"].ToString()) + "</td>");
                     sb.Append("<td>" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["Phone"].ToString()) + "</td>");
-                    // The code mapping is 1 single, 2 shared, 3 standard single, 5 assigned. Any
-                    // other value, including empty or 4, displays as not staying.
-                    sb.Append("<td>" + (dt.Rows[i]["Is_Hotel"].ToString() == "1" ? "单住" : dt.Rows[i]["Is_Hotel"].ToString() == "2" ? "合住" : dt.Rows[i]["Is_Hotel"].ToString() == "3" ? "标间（单）" : dt.Rows[i]["Is_Hotel"].ToString() == "5" ? "统一分配" : "不住") + "</td>");
+                    // The summary under the table uses the same label method, so both always agree.
+                    sb.Append("<td>" + GetStayStandardStr(dt.Rows[i]["Is_Hotel"].ToString()) + "</td>");
                     sb.Append(IsMeetSite == "1" ? "<td>" + GetMeetSiteStr(dt.Rows[i]["MeetSite2"]) + "</td>" : "");//参会场次
                     sb.Append("</tr>");
                     if (dt.Rows[i]["Is_Hotel"].ToString() == "1" || dt.Rows[i]["Is_Hotel"].ToString() == "2")
                         sum++;
                 }
                 sb.Append("</table>");
+                //人数汇总
+                sb.Append(GetMemberSummaryHtml(dt, IsMeetSite == "1"));
                 sb.Append("</div>");
                 // This empty div is a placeholder with id membercount and receives no content
                 // here.
@@ -335,26 +340,129 @@
 [会议DIY]是否展会[会议DIY]涉及场次-IsMeetSite-2
 [会议DIY]参会场次-MeetSite-3*/
 
-            if (RegType == 4)
-            {
-                // Codes are matched as ",n,", so the stored string must wrap every code in commas.
-                // For example, ",1,3," gives three labels joined as "...;...;" in code order,
-                // while "1,3" matches nothing. The output keeps a trailing semicolon and is empty
-                // when no code matches.
-                if (strMeetSite.Contains(",1,")) stemp += "展商;";
-                if (strMeetSite.Contains(",2,")) stemp += "分论坛;";
-                if (strMeetSite.Contains(",3,")) stemp += "观众;";
-            }
-            else
-            {
-                // The same codes 1 to 3 map to different labels when RegType is not 4.
-                if (strMeetSite.Contains(",1,")) stemp += "主论坛;";
-                if (strMeetSite.Contains(",2,")) stemp += "展会;";
-                if (strMeetSite.Contains(",3,")) stemp += "分论坛;";
-            }
-
+            // Labels are joined in code order. For example, ",1,3," gives two labels as
+            // "...;...;". The output keeps a trailing semicolon and is empty when no code matches.
+            for (int iCode = 1; iCode <= 3; iCode++)
+            {
+                if (HasMeetSite(strMeetSite, iCode)) stemp += GetMeetSiteLabel(iCode) + ";";
+            }
 
             return stemp;
+        }
+
+        /// <summary>
+        /// 是否参加指定场次
+        /// </summary>
+        /// <param name="strMeetSite"></param>
+        /// <param name="iCode"></param>
+        /// <returns></returns>
+        private bool HasMeetSite(string strMeetSite, int iCode)
+        {
+            // Codes are matched as ",n,", so the stored string must wrap every code in commas.
+            // A value such as "1,3" matches nothing.
+            return strMeetSite.Contains("," + iCode + ",");
+        }
+
+        /// <summary>
+        /// 获取单个场次名称
+        /// </summary>
+        /// <param name="iCode"></param>
+        /// <returns></returns>
+        private string GetMeetSiteLabel(int iCode)
+        {
+            // The same codes 1 to 3 map to different labels when RegType is 4.
+            switch (iCode)
+            {
+                case 1:
+                    return RegType == 4 ? "展商" : "主论坛";
+                case 2:
+                    return RegType == 4 ? "分论坛" : "展会";
+                case 3:
+                    return RegType == 4 ? "观众" : "分论坛";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取住宿标准名称
+        /// </summary>
+        /// <param name="strIsHotel"></param>
+        /// <returns></returns>
+        private string GetStayStandardStr(string strIsHotel)
+        {
+            // Any value without its own case, including empty or 4, displays as not staying.
+            switch (strIsHotel)
+            {
+                case "1":
+                    return "单住";
+                case "2":
+                    return "合住";
+                case "3":
+                    return "标间（单）";
+                case "5":
+                    return "统一分配";
+                default:
+                    return "不住";
+            }
+        }
+
+        /// <summary>
+        /// 生成报名人员人数汇总
+        /// </summary>
+        /// <param name="dt">报名人员列表</param>
+        /// <param name="ShowMeetSite">是否汇总会议场次</param>
+        /// <returns></returns>
+        private string GetMemberSummaryHtml(DataTable dt, bool ShowMeetSite)
+        {
+            // Without members there is nothing to add up, so no summary is rendered.
+            if (dt.Rows.Count == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div style=\"text-align:left;\">");
+            sb.Append("<p>报名人数：共" + dt.Rows.Count + "人</p>");
+
+            // Members are grouped by the displayed label, not the raw code, so empty or unknown
+            // codes count as not staying and the figures always add up to the total.
+            string[] strStayCodes = { "1", "2", "3", "5", "0" };
+            List<string> lstStay = new List<string>();
+            foreach (string strCode in strStayCodes)
+            {
+                string strLabel = GetStayStandardStr(strCode);
+                int iCount = 0;
+                foreach (DataRow drMember in dt.Rows)
+                {
+                    if (GetStayStandardStr(drMember["Is_Hotel"].ToString()) == strLabel) iCount++;
+                }
+                if (iCount > 0) lstStay.Add(strLabel + iCount + "人");
+            }
+            sb.Append("<p>住宿标准：" + string.Join("，", lstStay.ToArray()) + "</p>");
+
+            if (ShowMeetSite)
+            {
+                // One member can attend several sessions, so these figures may exceed the total.
+                List<string> lstSite = new List<string>();
+                for (int iCode = 1; iCode <= 3; iCode++)
+                {
+                    int iCount = 0;
+                    foreach (DataRow drMember in dt.Rows)
+                    {
+                        if (HasMeetSite(PublicFuction.CNullToStr(drMember["MeetSite2"]), iCode)) iCount++;
+                    }
+                    if (iCount > 0) lstSite.Add(GetMeetSiteLabel(iCode) + iCount + "人");
+                }
+                // Members whose session cell is blank are reported separately.
+                int iNone = 0;
+                foreach (DataRow drMember in dt.Rows)
+                {
+                    if (GetMeetSiteStr(drMember["MeetSite2"]) == "") iNone++;
+                }
+                if (iNone > 0) lstSite.Add("未选场次" + iNone + "人");
+                sb.Append("<p>会议场次：" + string.Join("，", lstSite.ToArray()) + "</p>");
+            }
+
+            sb.Append("</div>");
+            return sb.ToString();
         }
 
         /// <summary>
